In the lock-fitting puzzle, pressing an arrow on a dial that is already empty or full sounds exactly like a real turn, so players get no audible hint that nothing moved. Let designers optionally assign a separate sound for that case. Stages without one must sound as they do today.

Both arrow handlers take the lock and play their arrow clip before they look at the count. Only afterwards does the left handler test for zero and the right handler test for a full group, and in those cases the handler releases the lock without changing anything. The sound is therefore chosen before the code knows whether the dial can move, and a dead press is heard as a successful one. The stage has clips for the right arrow, the left arrow and the spring, but none for a dial at its end.

I want the limit test to come first and its result to drive both the sound and the early exit. One optional clip shared by both directions is enough, because the message is the same at either end: the dial does not go further. The choice between that clip and the arrow clip sits in one small private method, so the two handlers cannot drift apart. Simply silencing the dead press would be shorter, but it would change every existing stage and could feel like a missed click. Letting the dial wrap round would alter the puzzle itself.

The new field is empty on stages that are already set up, so the fallback matters: with no clip assigned, the arrow clip still plays at the limit. Unity's own null comparison suits an unassigned serialized reference here. The sound still plays after the lock is taken and before the early exit, and the counts are handled as before. The comments beside the two limit checks need to describe the new choice of sound.

Take a group of 5 bulbs. At count 0, a left press plays the left arrow clip today; with a limit clip assigned it plays that one instead, and the count stays 0. At count 5, a right press behaves the same way with the right arrow clip. At count 4, a right press is a real turn and keeps the right arrow clip either way. A test should pin down both ends with the clip assigned, both ends without it, and an ordinary turn.

@@ -53,6 +53,11 @@
         [SerializeField] private AudioClip _arrowRightAudio;
         [SerializeField] private AudioClip _arrowLeftAudio;
         [SerializeField] private AudioClip _springMoveAudio;
+        /// <summary>
+        /// Optional. Played instead of the arrow sound when a group is already empty or full; the
+        /// arrow sound is used when this is not assigned.
+        /// </summary>
+        [SerializeField] private AudioClip _dialLimitAudio;
 
         private int[] _defaultState;
         private Image[][] _bulbImages;
@@ -185,12 +190,19 @@
             yield return StartCoroutine(TryOpen());
         }
 
+        private void PlayArrowSound(AudioClip arrowAudio, bool isAtLimit)
+        {
+            bool useLimitAudio = isAtLimit && _dialLimitAudio != null;
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(useLimitAudio ? _dialLimitAudio : arrowAudio);
+        }
+
         public void OnLeftButtonClick(int index)
         {
             LockController.Instance.Lock(this);
-            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_arrowLeftAudio);
-            // At zero, the click only plays its sound and releases the lock.
-            if (_state.ClicksCount[index] == 0)
+            bool isAtLimit = _state.ClicksCount[index] == 0;
+            PlayArrowSound(_arrowLeftAudio, isAtLimit);
+            // At zero, the click only plays the limit or arrow sound and releases the lock.
+            if (isAtLimit)
             {
                 LockController.Instance.UnLock(this);
                 return;
@@ -208,10 +220,11 @@
         public void OnRightButtonClick(int index)
         {
             LockController.Instance.Lock(this);
-            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_arrowRightAudio);
-            // A full group ignores the click. Otherwise the bulb at the old count is lit: count 2
-            // becomes 3, and bulb 2 fades in.
-            if (_state.ClicksCount[index] == _bulbImages[index].Length)
+            bool isAtLimit = _state.ClicksCount[index] == _bulbImages[index].Length;
+            PlayArrowSound(_arrowRightAudio, isAtLimit);
+            // A full group only plays the limit or arrow sound. Otherwise the bulb at the old
+            // count is lit: count 2 becomes 3, and bulb 2 fades in.
+            if (isAtLimit)
             {
                 LockController.Instance.UnLock(this);
                 return;
